When the server rejects a label order, SendLabelOrder hands back only the reply's ErrorMessage. Whatever the reply says about individual rows is dropped, so the user cannot tell which item to correct before sending again. If the reply has no ErrorMessage, there is no text at all.

The error for a rejected order should keep the server's message first and then name each item whose status is not Ok, with the reason given. It should stay short for large orders and fall back to the server's summary when ErrorMessage is missing. The log entry should carry the same text.

When the reply has its Error flag set, SendLabelOrder logs result.Result?.ErrorMessage and returns a ServiceResult built from that same string. Nothing else in the reply is looked at on this path. The comment on MapConfirmationResponse mentions Lines, from which row confirmations are made, and a ResponseSummary that stands in for a missing ErrorMessage. A rejected reply can therefore hold the information the user needs, and the service throws it away at the moment it matters most.

The cause is that the reply is only turned into confirmations when there is no error, as the header comment of the class says. MapConfirmationResponse is already prepared for the other case, because its comment says that Status is Fatal exactly when Error is set. I can therefore pass the rejected reply through the same method and read the row statuses from the result. That avoids a second loop over the raw reply lines with its own rules for converting a status.

The alternative is to return the whole LabelOrderConfirmation together with the error. On this path ServiceResult is built from a string alone, and I would have to check whether it can carry both an error and a value. Even if it can, every caller would have to learn to look for a value in a failed result. Callers that receive an ILabelService, which the container maps to LabelService, keep the same method and the same result type if the details go into the error text. A screen that already displays that text probably shows the details without any change.

The composing goes into a private method, ComposeRejectionMessage, which takes the mapped confirmation. It selects the confirmations whose Status differs from ConfirmationStatus.Ok. If there are none, it returns confirmation.Message untouched, so a reply with an ErrorMessage and no troubled rows gives exactly the string it gives today. Otherwise it puts the message first, adds one line per selected row in the order of the confirmations, and joins everything with Environment.NewLine.

Take a reply with Error set, ErrorMessage "Order rejected", and two lines: item 4711 with a status other than Ok and the description "Unknown item", and item 4712 with status Ok. Under the present lines the caller gets "Order rejected" and nothing more. Under the new lines the caller gets "Order rejected", a line break, and "Item 4711: Unknown item". Item 4712 is left out, because listing accepted rows would only hide the one that needs attention.

Now take a reply with Error set, a null ErrorMessage, the ResponseSummary "1 line failed" and null Lines. Today the ServiceResult is built from null, so the caller has nothing to display. With the mapped confirmation, Message falls back to the summary, no row confirmations exist, and the caller gets "1 line failed". If ErrorMessage and ResponseSummary are both null and no row is affected, the text is still null, as it is now. I do not want to invent wording on the server's behalf in that case.

A label order can have many rows, and a single cause could make the server refuse all of them. The text probably ends up in a dialog on a handheld device, so I limit the listed rows to ten through the constant MaxRejectedRowsInMessage. With thirteen affected rows, ten are named and the last line reads "Further affected rows: 3". The count matters, because otherwise the user might correct ten items and believe that the order is ready.

Two smaller cases concern missing texts. A row can have a status other than Ok but no description. The line then shows the name of the status instead, so it never ends after the colon. If the order-level message is null or blank while rows are affected, that line is skipped, and the text starts directly with the first item. I assume that a row's Status is of the type ConfirmationStatus, like the status of the order. That is probably so, but the compiler will settle it.

One risk is that the rejected path now runs the status conversion, which it did not do before. Accepted replies already go through the same mapping, so I expect the conversion to cope with whatever the server sends. The order still returns with an error before the success message is logged, so a rejected order is not treated as sent. The log entry uses the composed text as well, which means that it can now span several lines. I prefer that to a log that says less than the user saw.

Tests should pin down the unchanged string for a rejected reply without affected rows, the mixed reply with items 4711 and 4712, and the fallback to ResponseSummary. For the limit, exactly ten affected rows should give no closing count, while eleven should give "Further affected rows: 1". One more test should cover a row without a description, and another should check that a rejected order is not marked Sent. The comments on the class and on MapConfirmationResponse also need to say that rejected replies are mapped too.

@@ -4,7 +4,8 @@
  * attach their rows newest-id-first, and resolve each row's item through the item service, using a
  * placeholder item when none is found. Sending reloads the rows, maps header and rows to transfer
  * objects, and only on a response with no error marks the order Sent and turns the reply into
- * per-row confirmations. Many methods catch exceptions, log them, and return an error result, an
+ * per-row confirmations. A reply with its Error flag set becomes an error text that also names the
+ * rows whose status is not Ok. Many methods catch exceptions, log them, and return an error result, an
  * empty list or null instead of throwing.
  */
 using System;
@@ -30,6 +31,10 @@
 {
 	public class LabelService : ILabelService
 	{
+		// Keeps the error text of a rejected order short enough to read on a small screen; further
+		// rows are only counted.
+		private const int MaxRejectedRowsInMessage = 10;
+
 		private readonly ILogger logger = LogManager.ForContext<LabelService>();
 
 		private readonly IRepository<LabelOrder, int> labelRepository;
@@ -88,8 +93,11 @@
 
 				if (result.Result.Error)
 				{
-					logger.LogInformation($"RegisterLabel returned with error: {result.Result?.ErrorMessage}");
-					return new ServiceResult<LabelOrderConfirmation>(result.Result?.ErrorMessage);
+					// The reply may say which rows caused the rejection, so it is mapped like an
+					// accepted one and its row details become part of the error text.
+					var rejectionMessage = ComposeRejectionMessage(MapConfirmationResponse(result.Result));
+					logger.LogInformation($"RegisterLabel returned with error: {rejectionMessage}");
+					return new ServiceResult<LabelOrderConfirmation>(rejectionMessage);
 				}
 
 				logger.LogInformation($"Label order with id {labelOrderId} was successfully sent.");
@@ -405,7 +413,8 @@
 
 		/// <summary>
 		/// Message uses ErrorMessage when present, otherwise ResponseSummary, and Status is Fatal
-		/// exactly when Error is set. When Lines is null, no row confirmations are added.
+		/// exactly when Error is set. When Lines is null, no row confirmations are added. Rejected
+		/// replies are mapped here too, so that their row statuses can be reported.
 		/// </summary>
 		private LabelOrderConfirmation MapConfirmationResponse(RegisterLabelResponse response)
 		{
@@ -437,6 +446,42 @@
 		}
 
 		/// <summary>
+		/// Builds the error text for a rejected order: the order's Message first, then one line for
+		/// each row whose Status is not Ok. At most MaxRejectedRowsInMessage rows are named, and the
+		/// rest are counted in a closing line. Without such rows, Message is returned as it is,
+		/// even when it is null.
+		/// </summary>
+		private static string ComposeRejectionMessage(LabelOrderConfirmation confirmation)
+		{
+			var rejectedRows = confirmation.LabelConfirmations.Where(c => c.Status != ConfirmationStatus.Ok).ToList();
+			if (rejectedRows.Count == 0)
+			{
+				return confirmation.Message;
+			}
+
+			var messageLines = new List<string>();
+			if (!string.IsNullOrWhiteSpace(confirmation.Message))
+			{
+				messageLines.Add(confirmation.Message);
+			}
+
+			foreach (var row in rejectedRows.Take(MaxRejectedRowsInMessage))
+			{
+				// A row without a description shows the name of its status instead.
+				var reason = string.IsNullOrWhiteSpace(row.Message) ? row.Status.ToString() : row.Message;
+				messageLines.Add($"Item {row.ItemId}: {reason}");
+			}
+
+			var unlistedCount = rejectedRows.Count - MaxRejectedRowsInMessage;
+			if (unlistedCount > 0)
+			{
+				messageLines.Add($"Further affected rows: {unlistedCount}");
+			}
+
+			return string.Join(Environment.NewLine, messageLines);
+		}
+
+		/// <summary>
 		/// Only rows currently held in order.Rows are deleted before the header; if Rows is null,
 		/// only the header is removed, so load the order through Get first to delete its rows too.
 		/// </summary>
